When an editor screen fails to load, save, recompute or delete, the only trace of it is a message box with a short text, and some callers suppress even that. The exception type and stack are lost. A failed reload looks the same as a good one to the code that asked for it, and nothing tells a failed save from a failed recompute after a good save. Please have the editor write diagnostics through the standard .NET tracing: operations with their duration, full exceptions, mode changes, reload results and server steps. What users see must stay the same.

The centre of the problem is `RunTransaction`. It catches every exception, turns it into a message box if `messageOnError` is true, and hands back false. Its own doc comment says that a `ServerException` shows its message and caption and that any other exception shows its message under "Error". The type, the stack and any inner exception are dropped at that point. With `messageOnError` false nothing is recorded at all, and the caller learns only that something went wrong.

Two inputs show this. If the action throws an `InvalidOperationException` with the text "Sequence contains no elements" and the defaults apply, the present code shows that sentence and returns false, and nobody can say afterwards which line threw. If the same action runs with `messageOnError` false, the result is false and silence. With the new code both cases still return false and the box appears or stays away as before, but each one also leaves an error line with the operation, the elapsed milliseconds, whether the user was told, and the full exception text.

The second gap is `Reload`. It wraps its work in its own transaction and ignores the returned bool, so callers can't tell a failed reload from a good one, as its comment admits. A trace that covered only the outer operation would make this worse, because a delete whose reload failed would simply read as finished. So I keep the result inside `Reload` and write a warning when it is false, with the current mode and the item count before and after.

The third gap is in `SaveItems`, which does two different things in sequence: the save call, and then a recompute if one is required and confirmed. If the recompute throws, the exception leaves by the same route as a failed save would. A line written straight after `SaveItemsToServer` returns settles that question. If it is present, the save call went through and the failure came later. If it is absent, the save itself failed or was never reached.

A recompute that is required but not confirmed deserves its own line as well. Today the condition is just false and the method ends, exactly as it does when no recompute was needed. I add an `else if (requiresRecompute)` branch that writes a warning, since the save then stands without the recompute that the item asked for. The prompt, its text and the decision itself stay as they are, and the branch only writes to the trace.

For the sink I use `System.Diagnostics.Trace`. Taking a logger through the constructor would be the other obvious route, but the class is an abstract base, so every subclass constructor would have to change for something that is purely internal. `Trace` needs no new package and no new constructor argument, and the application decides where the lines go by choosing its listeners. The calls depend on the TRACE symbol, which SDK-style projects normally define for debug and release builds alike; that is worth a quick check in the project settings.

Each transaction needs a name in the trace. I could pass a string at every call, but then subclasses that call `RunTransaction` would stay anonymous until somebody touched them. An optional last parameter with `[CallerMemberName]` solves this without any work by callers: the compiler fills in the member that contains the call, and it does so correctly when the argument is an async lambda. A call from `Reload` is therefore labelled Reload. Existing source calls compile unchanged, though an assembly built separately has to be rebuilt, because the signature is longer.

All lines go through one small private method, `WriteTrace`, which prefixes the editor's display name and its concrete type. Several editors can be open in one application, and without the prefix their lines would be impossible to separate. It passes one finished string to the `Trace` methods, never a format plus arguments, so braces inside an exception message can't be mistaken for placeholders.

The order in the catch block matters. The error line is written before the box opens, because a modal message can stay on screen for minutes and the process may even be closed while it is up. It also keeps the elapsed time honest, since the time that the user spends reading the message is not counted. The time for a submit can still include waiting for the recompute answer, because that question is asked inside the action. The separate save and recompute lines, together with a listener that stamps the time, let a reader subtract it.

Mode changes are the other thing that is hard to reconstruct. `SwitchMode` sets `EditorMode` and calls `EnableControls`, and it can be called with the mode that is already current. I read the old mode first and write a line only when the two differ, so going from View to Edit gives one line and View to View gives none. The line also carries `IsEditing`, read after `EnableControls` has run, because an editor that is in Edit mode without counting as editing is a permission puzzle that one would want to spot.

For a successful reload I record the counts and what became of the selection. Say the list holds 13 items and one is deleted: the line reports 13 to 12, and that the earlier selection was not found again. That is normal after a delete, so it is information and not a warning. After an add, the count before the reload probably already includes the unsaved placeholder, so 13 to 13 is the healthy result there, and 13 to 12 would mean that the new record did not come back.

I keep item names out of the lines that I compose. Trace files tend to be copied around, and counts, modes and steps are enough to follow what happened. Exception texts and the messages raised by items are written as they arrive, because cutting them would defeat the purpose, so a name may still occur inside one of those. The helper's comment states this so that the next person doesn't add names by habit.

Item errors arrive in `HandleItemErrorMessage`, which is `async void` and only shows a box. Nothing else in that handler keeps the text, so I write it first, with the type of the sender. For deletes, a line after `DeleteItemOnServer` returns plays the same part as the one after the save: if the reload that follows fails, the trace shows that the server call itself had gone through.

A test can add a listener to `Trace.Listeners` and drive a small subclass. It should pin down that an exception with `messageOnError` false leaves an error line containing the exception type and the caller's name, while no box is requested and the result is false. It should check that a failing load leaves the reload warning, that a throwing recompute comes after the save line, and that a refused recompute leaves its warning without raising `Recomputed`. One more case should switch to the current mode and expect no mode line.

@@ -6,12 +6,15 @@
  * permission flag and change EditorMode through SwitchMode. EnableControls then recomputes every
  * Is...Allowed flag from the mode, the list-management settings and HasEditPermission. Server work
  * runs through RunTransaction, which raises IsTransactionProcessing and turns exceptions into
- * error message boxes, while IsEditing feeds the close-warning checks.
+ * error message boxes, while IsEditing feeds the close-warning checks. Transactions, mode changes,
+ * reload results and server steps are also written to the System.Diagnostics trace listeners.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -665,8 +668,20 @@
         {
             // Pairs the mode change with EnableControls so the Is...Allowed flags match the new
             // mode.
+            TableEditorMode previousMode = this.EditorMode;
+
             this.EditorMode = mode;
             this.EnableControls();
+
+            // Switching to the current mode is common and says nothing, so only real changes are
+            // traced. IsEditing is read after EnableControls has brought it up to date.
+            if (previousMode != mode)
+            {
+                this.WriteTrace(
+                    TraceLevel.Info,
+                    $"mode changed from {previousMode} to {mode}; " +
+                    $"editing: {this.IsEditing}.");
+            }
         }
 
         /// <summary>
@@ -738,16 +753,47 @@
         }
 
         /// <summary>
+        /// Writes one line to the trace listeners, prefixed with the editor it comes from. Item
+        /// names are kept out of the lines composed in this class; exception and item error texts
+        /// are written as they arrive.
+        /// </summary>
+        private void WriteTrace(TraceLevel level, string message)
+        {
+            string line = $"{this.CloseWarningTargetName} ({this.GetType().Name}): {message}";
+
+            // The single-string overloads don't treat braces in the text as placeholders.
+            switch (level)
+            {
+                case TraceLevel.Error:
+                    Trace.TraceError(line);
+                    break;
+
+                case TraceLevel.Warning:
+                    Trace.TraceWarning(line);
+                    break;
+
+                default:
+                    Trace.TraceInformation(line);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Runs action and reports whether it finished without throwing. Every exception is caught:
         /// with messageOnError a ServerException shows its own message and caption, any other shows
         /// its message under "Error", and the caller gets false. The processing flag is cleared in
-        /// finally, so it drops after a failure too.
+        /// finally, so it drops after a failure too. Start, end and duration are traced, and so is
+        /// the full exception, even when messageOnError is false. The compiler fills operationName
+        /// with the name of the calling member.
         /// </summary>
         protected async Task<bool> RunTransaction(
             Func<Task> action,
             bool signalProcessingFlag = true,
-            bool messageOnError = true)
-        {
+            bool messageOnError = true,
+            [CallerMemberName] string operationName = "")
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
             try
             {
                 if (signalProcessingFlag)
@@ -755,12 +801,25 @@
                     this.IsTransactionProcessing = true;
                 };
 
+                this.WriteTrace(TraceLevel.Info, $"{operationName} started.");
+
                 await action.Invoke();
 
+                this.WriteTrace(
+                    TraceLevel.Info,
+                    $"{operationName} finished after {stopwatch.ElapsedMilliseconds} ms.");
+
                 return true;
             }
             catch (Exception x)
             {
+                // Written before any message box, which shows only the message and can stay open
+                // for a long time.
+                this.WriteTrace(
+                    TraceLevel.Error,
+                    $"{operationName} failed after {stopwatch.ElapsedMilliseconds} ms " +
+                    $"(shown to user: {messageOnError}): {x}");
+
                 if (messageOnError)
                 {
                     if (x is ServerException se)
@@ -797,11 +856,13 @@
 
         /// <summary>
         /// Reloads inside its own transaction, so errors are shown and swallowed here and callers
-        /// can't tell a failed reload from a good one.
+        /// can't tell a failed reload from a good one. A failed one leaves a warning in the trace.
         /// </summary>
         protected async Task Reload()
         {
-            await this.RunTransaction(async () =>
+            int previousCount = this.Items.Count;
+
+            bool reloaded = await this.RunTransaction(async () =>
             {
                 // The name is taken before Items is cleared, since the selection is matched by
                 // name afterwards, not by object.
@@ -864,7 +925,31 @@
                 // Every successful reload ends in View mode, so a save or delete also leaves Add
                 // or Edit through here.
                 this.SwitchMode(TableEditorMode.View);
+
+                // Losing the selection is normal after a delete, so it is not a warning.
+                string selection = "there was no selection to restore";
+
+                if (selectedItemName != null)
+                {
+                    selection = selectedItem != null
+                        ? "the earlier selection was found again"
+                        : "the earlier selection was not found again";
+                }
+
+                this.WriteTrace(
+                    TraceLevel.Info,
+                    $"list went from {previousCount} to {this.Items.Count} items; {selection}.");
             });
+
+            if (!reloaded)
+            {
+                // The surrounding save or delete carries on and is traced as finished, so the
+                // state it carries on with is recorded here.
+                this.WriteTrace(
+                    TraceLevel.Warning,
+                    $"list was not reloaded; the editor is in {this.EditorMode} mode with " +
+                    $"{this.Items.Count} items, {previousCount} before.");
+            }
         }
 
         /// <summary>
@@ -901,6 +986,10 @@
             object? sender,
             ErrorMessageEventArgs e)
         {
+            this.WriteTrace(
+                TraceLevel.Error,
+                $"error raised by {sender?.GetType().Name ?? "unknown item"}: {e.Message}");
+
             await this.MessageBoxService.ShowMessage(e.Message, "Error", MessageBoxImage.Error);
         }
 
@@ -951,6 +1040,13 @@
             var sourceItem = this.SelectedItem.CopyToSource(new TSource());
 
             await this.SaveItemsToServer(sourceItem, this.SelectedItem.OriginalName ?? "");
+
+            // Once this line is in the trace, a failure later in the same submit did not come
+            // from the save call.
+            this.WriteTrace(
+                TraceLevel.Info,
+                $"save call returned in {this.EditorMode} mode; " +
+                $"recompute required: {requiresRecompute}.");
 
             // Recompute if required and user consents
 
@@ -963,8 +1059,16 @@
             {
                 // Runs only when a recompute is needed and the user answers true; declining keeps
                 // the save but skips the recompute and Recomputed.
+                this.WriteTrace(TraceLevel.Info, "recompute call started.");
                 await this.RecomputeItemOnServer(sourceItem);
+                this.WriteTrace(TraceLevel.Info, "recompute call returned.");
                 this.Recomputed?.Invoke(this, EventArgs.Empty);
+            }
+            else if (requiresRecompute)
+            {
+                this.WriteTrace(
+                    TraceLevel.Warning,
+                    "recompute was required but not confirmed; the save stands without it.");
             }
         }
 
@@ -985,6 +1089,9 @@
             }
 
             await this.DeleteItemOnServer(this.SelectedItem.Source);
+
+            // Separates a failed delete from a failed reload after a good delete.
+            this.WriteTrace(TraceLevel.Info, "delete call returned.");
         }
 
         //
